Turning a held block is unreliable. Letting go of the rotation key before the block finishes easing leaves it at a slant, GetHandledRotation then hands out that slanted value, and the next key press can undo the turn. Some drags also settle on an orientation that is clearly not the closest one. A held block should always come to rest on the nearest right-angle orientation, including after the key is released, and GetHandledRotation should only ever report such an orientation. A turn in progress should also end when the player switches to an item that cannot be turned.

Two pivots take part in turning a block. invisibleRotation_ accumulates the raw drag, and voxelRotation_ is the one the player sees. While RotateVoxelInHand is true, UpdateRotation rounds the Euler angles of the first to multiples of 90 and moves the second a fifth of the way to the result on each call. Nothing remembers the rounded result: it is a local value, recomputed on every call and lost as soon as the drag stops.

That is the cause of the slant. The easing sits inside the RotateVoxelInHand check, so the moment TryEndingRotation clears the flag, the visible block freezes wherever it happens to be. GetHandledRotation returns the visible local rotation, and its own comment admits that it may be partway through the lerp. The block logic manager reads that value, probably to orient a placed block, so a slanted rotation does not stay cosmetic.

Take a drag that brings the invisible pivot to 60 degrees about y, with the visible block still at 0. Today 60 / 90 + 0.5 is about 1.17, which truncates to 1, so the target is 90. One call of the 0.2 lerp brings the visible block to roughly 17 degrees. If the key goes up on the next frame, the block stays at 17 and GetHandledRotation says 17.

It gets worse on the next press. TryEndingRotation copies the visible rotation into the invisible pivot, so the pivot now holds 17 degrees. Pressing the key again without moving gives 17 / 90 + 0.5, about 0.69, which truncates to 0, and the block eases back to where it began. The quarter turn the player asked for is silently undone.

The cure is to make the target a piece of state. I keep it in snappedRotation_, have the drag update it, and let the visible block ease toward it on every UpdateRotation call, whether or not a drag is active. GetHandledRotation returns the target and not the visible pose. In the same example the target becomes 90 at once, the caller gets 90 from that call on, and the block carries on to 90 after the release. TryEndingRotation seeds the invisible pivot from the target, so the next press starts at 90 and stays there.

A smaller fix would be to jump the visible block to its target on release. It would cure the frozen slant, but the block would visibly pop, and GetHandledRotation would still give in-between values during a drag. Separating the orientation the block has from the pose it is drawn in handles both, and it keeps the easing the player already sees.

The rounding itself is the second fault. Rounding three Euler angles one by one does not give the nearest right-angle orientation, because near an x of 90 the y and z angles act about almost the same axis and have to be judged together. Take a pivot whose angles read 80, 40, 320. Today they round to 90, 0 and 360, which is the orientation 90, 0, 0, and the pivot is about 80 degrees away from that. The orientation 90, 90, 0 is only about 14 degrees away, and that is the one a player would expect.

So I compare whole rotations. A block has exactly 24 orientations with its faces along the axes, which is few enough to list once and search linearly. An x of 0 with every pair of y and z quarter turns gives 16, and an x of 90 or 270 with each y quarter turn gives the other 8; an x of 180 only repeats members of the first group. The closest one has the largest absolute quaternion dot product, and the absolute value matters because a quaternion and its negation describe the same rotation. I build the list with Quaternion.Euler, as the present target is built.

For plain turns about one axis the answers stay as they are: 130 degrees about y still gives 90, and 140 still gives 180. The exception is a pivot sitting exactly halfway. At 45 the present arithmetic goes up to 90, while the search keeps whichever candidate scores higher in floating point, or the earlier one on a true tie. A real drag practically never rests on that exact value, so I accept the difference.

A lerp that takes a fifth of the remaining way never quite arrives, and now that it runs continuously I want it to end cleanly. When the visible block is within one degree of the target I set it to the target outright. From a quarter turn that takes about twenty calls. The step stays a fixed 0.2 per call, so its speed still depends on the call rate, as today; the voxel interaction code drives UpdateRotation, probably once per frame, and changing the feel of the easing is not part of this.

Switching items needs care once the target is remembered. SwitchArticul resets both pivots to identity for a new block, and without resetting snappedRotation_ as well, the new block would slowly twist to where the previous one was left. The three belong together. The early return for reselecting the same articul stays in front of all this, so picking the same block again keeps its orientation.

There is also a gap in who may be turned. TryBeginRotation checks bit 3 of logic_flags when the key goes down, but nothing checks again when the held item changes under a held key. A block without that bit then keeps receiving the drag and can end up rotated. I move the lookup into CanTurnArticul and ask it again in SwitchArticul; if the new item cannot turn, the drag stops and camera control comes back immediately. If the new block can turn, the drag continues from its unrotated pose, as it does now. Because the check now also runs inside the switch callback, it treats a null entry as not turnable.

Stopping from two places calls for one shared routine, so StopTurning seeds the invisible pivot, clears the flag and restores CamControlEnabled. TryEndingRotation still sets args.used only when a drag was active and still restores camera control in every case, which matters to the input observer that calls it. When the key finally goes up after a forced stop, it finds the flag already clear and merely sets camera control to true again. I leave the two Rotate calls alone: they pass the camera's axes to an overload that reads them in the pivot's own space, which deserves a look, but it is a question of drag direction and not of where the block comes to rest.

A test should pin down four things. Releasing after a single easing step must still report a full quarter turn, and repeated UpdateRotation calls must bring the visible pivot exactly onto it. The 80, 40, 320 case must resolve to 90, 90, 0, and each of the 24 orientations must resolve to itself. Selecting a new block after a turn must report identity and stay there. Selecting an item that cannot turn while the key is down must restore camera control and ignore further drag. These need a running scene, since the pivots are real transforms.

@@ -3,8 +3,9 @@
  * block, or a tool or item view. The constructor builds a tree of pivots under the weapon camera
  * and then makes three DOTween sequences: a looping shake, a hit swing and a lower-and-raise
  * switch. Callers start and stop swings with SingleHit, StartHit and StopHit, change the held item
- * with UpdateHandItem, and call UpdateRotation every frame so the G key can turn a held block.
- * GetHandledRotation returns the block's snapped orientation. NewArticul is shared: UpdateHandItem
+ * with UpdateHandItem, and call UpdateRotation every frame so the G key can turn a held block and
+ * the block can settle after the key is released. GetHandledRotation returns the block's snapped
+ * orientation, even while the visible block still eases to it. NewArticul is shared: UpdateHandItem
  * sets it, and the switch callback and rotation checks read it.
  */
 using System;
@@ -62,6 +63,22 @@
         /// </summary>
         float HandShakingDampher = 1.0f;
         bool RotateVoxelInHand = false;
+
+        /// <summary>
+        /// Every orientation that keeps the faces of a block along the axes, 24 in all.
+        /// </summary>
+        static readonly Quaternion[] RightAngleRotations = MakeRightAngleRotations();
+
+        /// <summary>
+        /// Within this many degrees the visible block is put exactly on its target.
+        /// </summary>
+        const float SettleAngle = 1.0f;
+
+        /// <summary>
+        /// Orientation the held block is turning to, always a right-angle one. voxelRotation_ eases
+        /// toward it, also after the drag has ended.
+        /// </summary>
+        Quaternion snappedRotation_ = Quaternion.identity;
 
         InputEventArgs inputEventArgsBlank_ = null;
 
@@ -210,17 +227,8 @@
         
         public void TryBeginRotation(object sender,InputEventArgs args)
         {
-            ArtikulsEntries entries;
-            if(!ContentMap.Artikuls.TryGetValue(NewArticul, out entries))
-                return;    
-
-            VoxelsEntries voxelEntrie;
-            if(!ContentMap.Voxels.TryGetValue(entries.voxel_id, out voxelEntrie))
-                return;
-
-            // Rotation only starts when bit 3 of the held voxel's logic_flags is set. It uses
-            // NewArticul, so the check follows the most recent request even during a switch.
-            if((((voxelEntrie.logic_flags >> 3 )& 0x1)) != 0)
+            // Uses NewArticul, so the check follows the most recent request even during a switch.
+            if(CanTurnArticul(NewArticul))
             {
                 args.used = true;
                 RotateVoxelInHand = true;
@@ -234,13 +242,9 @@
             if(RotateVoxelInHand)
             {
                 args.used = true;
-                // Copies the snapped, possibly mid-lerp, visible rotation into the invisible pivot
-                // so the next drag starts from what the player sees.
-                invisibleRotation_.transform.localRotation = voxelRotation_.transform.localRotation;
-            }
-            RotateVoxelInHand = false;
+            }
             // Runs in every case, so releasing the key always gives camera control back.
-            playerController_.CamControlEnabled = true;
+            StopTurning();
         }
         public void UpdateRotation()
         {
@@ -266,28 +270,90 @@
                 var inputDir = inputManager_.GetRotate() * 10;
                 invisibleRotation_.transform.Rotate(cameraManager_.PlayerCamera.transform.up, inputDir.x);
                 invisibleRotation_.transform.Rotate(cameraManager_.PlayerCamera.transform.right, inputDir.y);
-                Vector3 rotated = invisibleRotation_.transform.localRotation.eulerAngles;
-                // Rounds each Euler angle to the nearest multiple of 90. For example, 130 gives
-                // 1.44+0.5, truncated to 1, which is 90; 140 gives 2.06, truncated to 2, which is
-                // 180; 350 gives 360, which is the same as 0. Angles are never negative here, so
-                // truncation works as rounding.
-                rotated.x = (int)(rotated.x / 90.0f + 0.5f) * 90;
-                rotated.y = (int)(rotated.y / 90.0f + 0.5f) * 90;
-                rotated.z = (int)(rotated.z / 90.0f + 0.5f) * 90;
-                // Moves 20% of the remaining way per call, so the visible block eases toward the
-                // right-angle target.
-                voxelRotation_.transform.localRotation = Quaternion.Lerp(
-                    voxelRotation_.transform.localRotation,
-                    Quaternion.Euler(rotated),
-                    0.2f);
-
-            }
+                snappedRotation_ = NearestRightAngle(invisibleRotation_.transform.localRotation);
+            }
+
+            // Runs without a drag too, so a turn that is still easing when the key goes up is
+            // finished and not left at a slant.
+            EaseToSnapped();
         }
         public Quaternion GetHandledRotation()
         {
-            // Local rotation of the visible block; when RotatebleVoxel is set this is also its
-            // world rotation. It may still be partway through the lerp.
-            return voxelRotation_.transform.localRotation;
+            // Local rotation the visible block has or is easing to; when RotatebleVoxel is set this
+            // is also its world rotation. It is never a partly turned value.
+            return snappedRotation_;
+        }
+
+        private bool CanTurnArticul(int articulId)
+        {
+            ArtikulsEntries entries;
+            if(!ContentMap.Artikuls.TryGetValue(articulId, out entries) || entries == null)
+                return false;
+
+            VoxelsEntries voxelEntrie;
+            if(!ContentMap.Voxels.TryGetValue(entries.voxel_id, out voxelEntrie))
+                return false;
+
+            // Bit 3 of logic_flags marks the voxels that can be turned in the hand.
+            return ((voxelEntrie.logic_flags >> 3) & 0x1) != 0;
+        }
+
+        private void StopTurning()
+        {
+            // The next drag starts from the orientation the block settles on, not from a pose it
+            // only passes through.
+            if(RotateVoxelInHand)
+                invisibleRotation_.transform.localRotation = snappedRotation_;
+
+            RotateVoxelInHand = false;
+            playerController_.CamControlEnabled = true;
+        }
+
+        private void EaseToSnapped()
+        {
+            var tr = voxelRotation_.transform;
+            if(Quaternion.Angle(tr.localRotation, snappedRotation_) < SettleAngle)
+            {
+                tr.localRotation = snappedRotation_;
+                return;
+            }
+            // Moves 20% of the remaining way per call.
+            tr.localRotation = Quaternion.Lerp(tr.localRotation, snappedRotation_, 0.2f);
+        }
+
+        private static Quaternion NearestRightAngle(Quaternion rotation)
+        {
+            // Compares whole rotations, because rounding the Euler angles one by one can miss the
+            // nearest orientation when x is close to 90 or 270.
+            Quaternion nearest = Quaternion.identity;
+            float best = -1.0f;
+            foreach(Quaternion candidate in RightAngleRotations)
+            {
+                // q and -q are the same rotation, so the sign of the dot product is ignored.
+                float closeness = Mathf.Abs(Quaternion.Dot(rotation, candidate));
+                if(closeness > best)
+                {
+                    best = closeness;
+                    nearest = candidate;
+                }
+            }
+            return nearest;
+        }
+
+        private static Quaternion[] MakeRightAngleRotations()
+        {
+            var rotations = new Quaternion[24];
+            int index = 0;
+            for(int y = 0; y < 360; y += 90)
+            {
+                for(int z = 0; z < 360; z += 90)
+                    rotations[index++] = Quaternion.Euler(0, y, z);
+                // With x at 90 or 270 a turn in z only repeats a turn in y, and x at 180 repeats
+                // the rotations made above.
+                rotations[index++] = Quaternion.Euler(90, y, 0);
+                rotations[index++] = Quaternion.Euler(270, y, 0);
+            }
+            return rotations;
         }
         private void MakeSequences()
         {
@@ -461,6 +527,10 @@
 
             oldArticul = NewArticul;
 
+            // A drag begun on the previous block must not go on with an item that cannot turn.
+            if(RotateVoxelInHand && !CanTurnArticul(NewArticul))
+                StopTurning();
+
             // Removes whatever the previous articul showed before building the new view.
             if(Hold != null)
             {
@@ -517,8 +587,9 @@
                 // pivot.
                 Hold.transform.localPosition = -0.5f * Vector3.one;
                 Hold.layer = (int)UnityLayers.HandEnviroment;
-                // Resets both pivots so a new block starts unrotated and the invisible pivot
-                // matches the visible one.
+                // Resets the target together with both pivots, so a new block starts unrotated and
+                // does not ease to where the previous one was turned.
+                snappedRotation_ = Quaternion.identity;
                 invisibleRotation_.transform.localRotation = voxelRotation_.transform.localRotation = Quaternion.identity;
                 HandModel.SetActive(false);
             } else {
